Out-of-range numbers in the analytics settings can break session handling later on. A maximum stored-session count below one makes the trimming step delete every saved session, and a negative count makes it run past the end of its file list. A report delay above about 2.1 million seconds overflows when it is turned into milliseconds, so the sleep before sending fails.

Setting an out-of-range maximum session count, continuation window or report delay should fail at once with a clear argument error. Values already persisted out of range should read back as the nearest accepted value.

The settings class is a thin wrapper around `SettingsCache`. Each property reads a value under a looked-up key with a default and writes it back unchanged. Nothing between the caller and the store checks the numbers. Whatever a caller assigns to `MaxStoredSessions`, `ContinueSessionSeconds` or `SendDelaySeconds` is persisted as is and handed to every later reader.

Those readers trust the values. The session trimming compares the file count with `AppSettings.MaxStoredSessions` and deletes in a loop running `i < fileNames.Length - AppSettings.MaxStoredSessions`. The report sender sleeps for `AppSettings.SendDelaySeconds * 1000` milliseconds once the setting is positive. The session manager builds a `TimeSpan` from `ContinueSessionSeconds` after checking that it is positive.

Take twelve stored session files and a maximum of -1. The test `12 > -1` passes and the loop bound becomes 13. The loop then very probably indexes one entry past the end of the file array. With a maximum of 0 the loop deletes all twelve files. That likely includes the session just written, since trimming appears to run when a session is saved.

For the delay, take 3,000,000 seconds. It passes the `> 0` check. Multiplied by 1000 in an unchecked int it wraps to -1,294,967,296. `Thread.Sleep` rejects negative values other than -1, so the delayed send throws instead of waiting. The largest delay that still fits is `int.MaxValue / 1000`, which is 2,147,483 seconds.

The continuation window does not crash on bad values, because the caller only uses it when it is above zero. A negative value already behaves like zero, which means continuation is off. So the useful rule there is simply "not negative", and zero stays a legitimate way to switch continuation off.

One option is to fix each caller: clamp in the trimming loop, check the product before sleeping, and so on. I prefer to handle it in the settings class. That class is the one place that owns these values and their defaults. Any future reader would otherwise have to repeat the same guards. The callers shown all go through the static properties, so enforcing ranges there covers them without touching them.

There are two sides to enforce. For writes, I want a wrong value to fail where it is assigned, with the setting named in the message. It should not surface later as an index error or a sleep failure in a background thread. The setters will throw `System.ArgumentOutOfRangeException` with parameter name "value", the offending value, and a message giving the accepted bounds. For reads, values may already be persisted out of range by earlier builds. Throwing from a getter would turn a bad setting into a crash on startup or in the reporter. So the getters bring such values back to the nearest bound instead. With a stored -1 and twelve files, trimming then sees 1 and deletes the eleven oldest, keeping only the newest. A stored delay of 3,000,000 reads as 2,147,483, and the sleep becomes 2,147,483,000 milliseconds, which is valid.

I weighed falling back to the default instead of clamping when a stored value is invalid. That would be 10 sessions, or no delay. Clamping is uniform and keeps the setting's intent where it can. It also leaves existing behaviour unchanged in the cases that work today. A stored negative continuation window reads as 0, and the caller already treated it as disabled. A stored negative delay reads as 0, and the caller already skipped the sleep. Only the broken cases change.

The bounds will be public constants next to the existing defaults. There will be a minimum of one stored session, a minimum of zero for the continuation window, and a minimum of zero with a maximum of `int.MaxValue / 1000` for the report delay. Callers can then check input against them, and tests can refer to them rather than to bare numbers. `DefaultMaxSessionsStored` stays private and its value stays 10. The public defaults keep their names and values. The session manager sets `ContinueSessionSeconds` to `DefaultSessionContinueSeconds`, which is 10 and well inside the range, so that call keeps working.

Two small private helpers do the work. One clamps an int into an inclusive range. The other throws when an int falls outside an inclusive range. Each numeric property then becomes a get block that reads through `SettingsCache.GetValue` and clamps, and a set block that validates before `SettingsCache.SetValue`. The keys still come from `StringLookup.GetString` with the same numbers. The persisted format does not change, and neither does anything about where the values live. `InitialTimeStamp`, `CurrentSessionId`, `EndOfSessionReporting` and `ApiKey` have no numeric range to respect and stay as they are.

Upper bounds need a decision per setting. The session count and the continuation window get `int.MaxValue`. A huge session count simply means "never trim". A `TimeSpan` built from hours and minutes of zero and any int number of seconds fits comfortably. Only the delay has a real ceiling, because of the multiplication.

The comments inside the properties describe the defaults. They need to say what happens to out-of-range stored values, so they stay true. The existing note that `TrimSessions` rereads the maximum on each run is still correct and stays. The class summary gains a sentence saying that numeric settings are kept within their accepted ranges. Each validated property gets an exception doc line.

Callers will notice two things. Assigning an out-of-range number now throws instead of being stored silently. Reading a persisted out-of-range number now returns the nearest bound instead of the raw value. In-range reads and writes, including all the existing assignments of the default values and the API key, behave exactly as before.

A test should pin both directions at the edges. Setting `MaxStoredSessions` to 0 throws, and setting it to 1 is accepted. Setting `SendDelaySeconds` to 2,147,483 is accepted, and 2,147,484 throws. Setting `ContinueSessionSeconds` to -1 throws, and 0 is accepted. Writing a raw -5 straight through `SettingsCache` under the session-count key must read back as 1. A raw 3,000,000 under the delay key must read back as 2,147,483. Unset keys should still return 10, 10 and 0.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Wrapper class around persisted settings for easily getting and setting configurable properties.
+	/// Numeric settings are kept within their accepted ranges: setting a value outside its range throws,
+	/// and a value persisted outside its range reads back as the nearest accepted value.
 	/// </summary>
 	internal class AppSettings
 	{
@@ -60,6 +62,26 @@
 		/// </summary>
 		public const int DefaultReportDelay = 0;
 
+		/// <summary>
+		/// The smallest accepted maximum number of stored sessions, so that trimming never removes every session.
+		/// </summary>
+		public const int MinMaxSessionsStored = 1;
+
+		/// <summary>
+		/// The smallest accepted session continuation window in seconds; zero turns continuation off.
+		/// </summary>
+		public const int MinSessionContinueSeconds = 0;
+
+		/// <summary>
+		/// The smallest accepted report delay in seconds; zero means no delay.
+		/// </summary>
+		public const int MinReportDelay = 0;
+
+		/// <summary>
+		/// The largest accepted report delay in seconds, so that the delay in milliseconds still fits in an int.
+		/// </summary>
+		public const int MaxReportDelay = int.MaxValue / 1000;
+
 		public AppSettings()
 		{
 		}
@@ -67,12 +89,23 @@
 		/// <summary>
 		/// Gets or sets maximum number of sessions that can be stored locally before deleting the oldest sessions stored.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set is less than <see cref="MinMaxSessionsStored"/>.</exception>
 		public static int MaxStoredSessions
 		{
-			// Returns 10 until a value is stored. TrimSessions reads this each time it runs, so a
-			// change applies at the next save.
-			get { return SettingsCache.GetValue<int>(StringLookup.GetString(2143), DefaultMaxSessionsStored); }
-			set { SettingsCache.SetValue(StringLookup.GetString(2143), value); }
+			// Returns 10 until a value is stored. A stored value below 1 reads as 1, so trimming never
+			// removes every session. TrimSessions reads this each time it runs, so a change applies at
+			// the next save.
+			get
+			{
+				int value = SettingsCache.GetValue<int>(StringLookup.GetString(2143), DefaultMaxSessionsStored);
+				return ClampToRange(value, MinMaxSessionsStored, int.MaxValue);
+			}
+
+			set
+			{
+				EnsureInRange(value, MinMaxSessionsStored, int.MaxValue, "MaxStoredSessions");
+				SettingsCache.SetValue(StringLookup.GetString(2143), value);
+			}
 		}
 
 		/// <summary>
@@ -98,11 +131,22 @@
 		/// <summary>
 		/// Gets or sets the number of seconds within which a new session is considered a continuation of the previous one.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set is negative.</exception>
 		public static int ContinueSessionSeconds
 		{
-			// Returns 10 until a value is stored.
-			get { return SettingsCache.GetValue<int>(StringLookup.GetString(2300), DefaultSessionContinueSeconds); }
-			set { SettingsCache.SetValue(StringLookup.GetString(2300), value); }
+			// Returns 10 until a value is stored. A stored negative value reads as 0, which turns
+			// continuation off.
+			get
+			{
+				int value = SettingsCache.GetValue<int>(StringLookup.GetString(2300), DefaultSessionContinueSeconds);
+				return ClampToRange(value, MinSessionContinueSeconds, int.MaxValue);
+			}
+
+			set
+			{
+				EnsureInRange(value, MinSessionContinueSeconds, int.MaxValue, "ContinueSessionSeconds");
+				SettingsCache.SetValue(StringLookup.GetString(2300), value);
+			}
 		}
 
 		/// <summary>
@@ -118,11 +162,22 @@
 		/// <summary>
 		/// Gets or sets the delay in seconds after launch before sessions are reported.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set is negative or greater than <see cref="MaxReportDelay"/>.</exception>
 		public static int SendDelaySeconds
 		{
-			// Returns 0 until a value is stored, meaning no delay.
-			get { return SettingsCache.GetValue<int>(StringLookup.GetString(2416), DefaultReportDelay); }
-			set { SettingsCache.SetValue(StringLookup.GetString(2416), value); }
+			// Returns 0 until a value is stored, meaning no delay. A stored value outside the accepted
+			// range reads as the nearest bound, so the delay in milliseconds always fits in an int.
+			get
+			{
+				int value = SettingsCache.GetValue<int>(StringLookup.GetString(2416), DefaultReportDelay);
+				return ClampToRange(value, MinReportDelay, MaxReportDelay);
+			}
+
+			set
+			{
+				EnsureInRange(value, MinReportDelay, MaxReportDelay, "SendDelaySeconds");
+				SettingsCache.SetValue(StringLookup.GetString(2416), value);
+			}
 		}
 
 		/// <summary>
@@ -133,5 +188,37 @@
 			get { return SettingsCache.GetValue<string>(StringLookup.GetString(2453), ""); }
 			set { SettingsCache.SetValue(StringLookup.GetString(2453), value); }
 		}
+
+		/// <summary>
+		/// Brings a stored value that lies outside the accepted range back to the nearest bound.
+		/// </summary>
+		private static int ClampToRange(int value, int minimum, int maximum)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+
+			if (value > maximum)
+			{
+				return maximum;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Rejects a value that is about to be stored when it lies outside the accepted range.
+		/// </summary>
+		private static void EnsureInRange(int value, int minimum, int maximum, string settingName)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					settingName + " must be between " + minimum + " and " + maximum + ".");
+			}
+		}
 	}
 }
